Once switched on, the cleaning robot wanders forever. The only ways to stop it are a tap or disabling the object. For scenes where the robot should run for a while and then rest, like a real robot running down its battery, we need an optional run time set in the inspector. When that time is up, the robot should switch itself off in place, just as if it had been tapped off, but without the tap sound. Tapping it on again, or re-enabling it, should start a fresh run. With no run time set, nothing should change.

Today `isActive` is the only on/off state the robot has. `OnEnable` sets it to true and calls `OnArrival` straight away. A tap flips it through `OnTapOnRobot`. `StartCleaning` sets it to true and plays the hop. `StopCleaning` sets it to false, stops the dust and plays the squash and the quarter turn of `Neon`. Nothing in the class ever turns the robot off by itself, so once it is on it keeps moving from leg to leg until someone taps it. The header comment says as much: enabling starts the wandering at once, and only a tap or a disable stops it.

The feature is a run time, meaning a number of seconds after which the robot switches itself off. I want it off by default, so the field is a public `runDuration` with a default of 0. Any value of zero or less means "run until tapped". That keeps every existing scene and test behaving exactly as now. The test that checks the dust is playing after enable, for example, sets no run time and so never reaches the new code path.

The class already has a complete "turn off" path: the off branch of `OnTapOnRobot`. It cancels the tweens, plays the tap sound and `cleaningRobotOff`, then calls `StopCleaning`. When the run time is up I want the same result minus the tap sound, because nobody tapped. So the new method cancels the tweens, plays only `SceneSound.instance.cleaningRobotOff`, and calls `StopCleaning`. Cancelling first matters for the same reason the existing comment in the tap handler gives. Killing the transform tween halts the current leg where the robot stands. Without it, the `DOMove` toward `Front.position` would finish and its `OnComplete` would call `OnArrival`, which starts another leg even though the robot is off.

For measuring time, the file suggests two options. One is a DOTween delayed tween, like the 0.5 s `transform.DOScale` it already uses as a timer. That fits badly here, because every tap and every boundary hit runs `CancelTweens`, which kills all tweens on `transform`. A run timer living there would die at the first wall the robot bumps into. Putting it on some other target would avoid that but adds a tween whose lifetime I have to manage separately. The other option is a plain `Update` that accumulates `Time.deltaTime` while `isActive` is true. That is simpler, and boundary hits cannot disturb it. I take the `Update` route.

I count up rather than down. A private `activeTime` starts at 0 and grows, and the robot turns off once it reaches `runDuration`. Counting down from a copy of `runDuration` taken at start has a trap. If the robot starts with `runDuration` at 0, the remaining time is stored as 0. If someone then sets a positive value in the inspector while it runs, it would shut off on the very next frame. Counting up compares against the current field each frame, so raising the limit mid-run just extends the run. Lowering it below the time already spent turns the robot off on the next frame, which is what a lower limit should mean.

The guard at the top of `Update` returns early when `isActive` is false or `runDuration <= 0f`. The first condition means the clock only runs while the robot is on. It stops the moment `StopCleaning` clears the flag, and it also stops when `Sleep` clears it. The second keeps the feature fully inert when unset: with the default of 0, `activeTime` never even grows. Because `StopCleaning` sets `isActive` to false, the shutdown fires exactly once per run. On the next frame the guard returns before any comparison is made.

The clock has to restart at the two places where a run begins. One is `StartCleaning`, where the tap-on path sets `isActive = true`. The other is `OnEnable`, which sets `isActive = true` and goes straight into `OnArrival`. Both get `activeTime = 0f` right after the flag is set. I leave `OnDisable` alone: `Update` does not run on a disabled behaviour, and `OnEnable` resets the clock anyway. `OnArrival` and `HitAnimation` are not touched either. A new leg or a bounce is part of the same run, not a fresh one.

On time scale: `Time.deltaTime` is scaled time. DOTween tweens also follow the time scale under its default update type, and this file probably does not change that. So pausing the game with `Time.timeScale = 0` freezes the legs and the run clock together. Unscaled time would let the robot shut off while the game is paused, which looks wrong when play resumes. I say this in a comment beside the guard so nobody swaps in `unscaledDeltaTime` later.

An example with the default settings: `runDuration` is 0 and the object is enabled. `OnEnable` sets `isActive` to true and starts a 2 s leg. Every arrival picks a random heading and starts the next leg, under both the present and the new lines. `Update` returns at the guard each frame and the robot wanders until tapped, just as now.

An example with `runDuration` set to 5 and no taps: the robot is enabled at time 0. It arrives and turns at 2 s and at 4 s, and is halfway through its third leg when `activeTime` reaches 5. At that frame the tweens are killed and the robot stops where it is. `cleaningRobotOff` plays without `OnTapSound`, the dust stops, the body squashes to (1.1, 0.7, 1.1) and back, and `Neon` turns 90 degrees. Under the present lines the same robot would simply carry on. If the user taps it off at 3 s and on again at 3.5 s, `StartCleaning` resets the clock. The robot then hops and wanders until about 8.5 s before switching itself off.

A very short run time lands inside the hop. With `runDuration` at 0.2 and a tap on, the run ends before the 0.5 s `transform.DOScale` timer completes. `CancelTweens` kills that timer along with the hop tweens, so `AnimateToDirection` never fires and no leg starts. The robot just squashes back to rest. That is consistent, if a little abrupt, and it is the user's choice of value. After an enable, by contrast, a leg starts at once, so a short run time stops the robot a moment into that leg.

The header comment at the top of the class describes the robot's whole behaviour. It gets a sentence on the run time: how it switches the robot off, that it skips the tap sound, and that each tap on or enable starts a fresh run. The comment in `OnEnable` says enabling counts as active and starts a leg. It now also mentions starting a fresh run. The new field gets a `Header` and a `Tooltip` so the meaning of zero is clear in the inspector, in the same attribute style as the existing `AudioClips` header.

Callers keep working unchanged. No public member is renamed or removed, and the new field has a default that disables it. The tests that wire up `Robot`, `Neon`, `Destination`, `Front` and `dustParticles` still compile. Their assertions on dust and heading behave as before, because the run clock never engages at 0. The only new call outside the class is to `GameManager.instance.soundKit.PlayClip` with `SceneSound.instance.cleaningRobotOff`, written exactly as the tap handler already calls it.

A test should pin down three things. With `runDuration` at 0, the dust is still playing after several legs' worth of time. With a positive value, the dust stops and the robot holds its position once that much time has passed after enable, and it does not move again. A tap after that shutdown starts the robot again with a full run time, so it keeps wandering for the whole new period before stopping a second time.

@@ -3,7 +3,9 @@
  * while Neon spins, then picks a random new heading. Hitting a "Boundary" trigger turns it away
  * instead. A tap toggles between a hop that starts the travel and a squash that stops it. Every
  * tap and boundary hit first cancels all running tweens on the robot parts. Enabling starts the
- * wandering at once, and disabling stops it and resets the position.
+ * wandering at once, and disabling stops it and resets the position. When runDuration is above
+ * zero, the robot switches itself off after that many seconds of being on, the same way a tap
+ * would but without the tap sound. Each tap on and each enable starts a fresh run.
  */
 using CalviLioKit;
 using UnityEngine;
@@ -22,7 +24,14 @@
 	public AudioClip onRobotOnClip;
 	public AudioClip onRobotOffClip;
 
+	[Space(12), Header("Battery")]
+	[Tooltip("Seconds the robot stays on before switching itself off. Zero or less keeps it on until tapped.")]
+	public float runDuration = 0f;
+
 	private bool isActive;
+	// Seconds the robot has been on since the last tap on or enable. Counting up rather than down
+	// lets runDuration be changed while the robot is running.
+	private float activeTime;
 
     void IFeedbackAction.PlayFeedbackAction(PointerEventData eventData)
     {
@@ -49,6 +58,7 @@
 	void StartCleaning()
 	{
 		isActive = true;
+		activeTime = 0f;
 		Robot.DOScale(new Vector3(1.1f, 0.8f, 1.1f), 0.1f).SetEase(Ease.InOutSine);
 		// The delays chain the hop. It squashes from 0 to 0.1 s, rises from 0.1 to 0.2 s, falls
 		// from 0.2 to 0.4 s, and settles elastically from 0.4 to 0.9 s.
@@ -67,6 +77,29 @@
 		Robot.DOScale(new Vector3(1.1f, 0.7f, 1.1f), 0.1f).SetEase(Ease.OutExpo);
 		Robot.DOScale(Vector3.one, 0.5f).SetDelay(0.1f).SetEase(Ease.OutElastic);
 		Neon.DOLocalRotate(new Vector3(0f, 90f, 0f), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuint);
+	}
+
+	void Update()
+	{
+		// The run time only counts while the robot is on and a run time is set. Scaled time is used
+		// on purpose, so pausing with Time.timeScale pauses it along with the tweens.
+		if (!isActive || runDuration <= 0f) {
+			return;
+		}
+
+		activeTime += Time.deltaTime;
+		if (activeTime >= runDuration) {
+			OnRunTimeOver ();
+		}
+	}
+
+	void OnRunTimeOver()
+	{
+		// Same as a tap that turns the robot off, minus the tap sound. Killing the tweens first halts
+		// the current leg where it stands, and StopCleaning clears isActive so this runs once.
+		CancelTweens ();
+		GameManager.instance.soundKit.PlayClip (SceneSound.instance.cleaningRobotOff);
+		StopCleaning ();
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -131,8 +164,9 @@
 
 	void OnEnable()
 	{
-		// Enabling counts as active and starts a leg without needing a tap.
+		// Enabling counts as active, starts a fresh run and starts a leg without needing a tap.
 		isActive = true;
+		activeTime = 0f;
 		OnArrival ();
 	}
 
